The sprites taken over for the intro cutscene change state without leaving any trace. A request to pick up a sprite that has already been taken does nothing and says nothing, a sprite ID without its own animation passes unnoticed, and a sprite dropped where there is no ground falls on in silence. When the cutscene goes wrong, all anyone can see is a sprite in the wrong place. Debug builds should report every state change with sprite, cause and positions, plus those silent cases, without flooding the output. Movement, animation and release output must stay as they are.

The class is a small state machine, and today the switches happen as bare assignments to currentState. DropFrom sets FallingToDeath, Drop sets Falling, PickUp sets Carried, Disappear sets Disappear, and the falling code sets Landed when it meets an obstacle. None of these assignments records who asked, where the sprite was, or how long the previous state had lasted. The cutscene controller drives three of these objects, so when one ends up in the wrong place the only way back to the cause is a breakpoint in each method.

The worst gap is in PickUp. Its whole body sits inside a check that carried is false, and there is no else. Drop, DropFrom and Disappear do not clear carried, so a sprite that has been picked up once and then dropped ignores every later PickUp. That may well be intended, and I leave it alone, but from outside it looks exactly like a call that never happened.

Two other cases are just as quiet. The constructor picks an animation by sprite ID, and an ID it does not know falls through the switch and keeps whatever animation it had. A mistyped ID therefore shows up only as a sprite in an odd pose. In the falling code, a hit on an obstacle is the only thing that leads to Landed. If the sprite is dropped over a gap, or past the edge of the level, that check never succeeds and the fall simply goes on.

I want the report at the point of the switch, so I route the switches through one method, EnterState. It takes the next state, the position before the caller moved the sprite, and a short reason. It writes one line and then assigns currentState. The alternative is a separate log call beside each assignment, but then the next person to add a transition can forget it, and the counter and start position that the report needs would have to be reset in five places. The constructor is the one exception. No earlier state exists there, so it keeps its direct assignment and writes a line saying the sprite was created, in which state and where.

The old position has to be passed in because the callers overwrite pos before they switch. In PickUp, pos snaps to the carrier plus pickupOffset, and by the time the state changes the earlier place is gone. Suppose a sprite at (400, 300) is picked up by a carrier at (410, 250) with the offset (0, -28) that the cutscene uses. Under the present lines it jumps to (410, 222) and nothing is said. Under the new lines it jumps to the same (410, 222), and the line says that it left at (400, 300) and is now at (410, 222), with the carrier's sprite ID as the cause. A snap that is visibly too long on screen can then be read off directly.

To say how long a state lasted I count updates. The counter goes up once per Update, right after the base call, and EnterState sets it back to zero. A Drop followed by ten updates, the tenth of which finds ground, reports ten updates. Along with the count I keep the position at which the state was entered, so the landing line shows both ends of the fall. With the gravity of 0.16 per update and a start from rest at (100, 200), those ten updates end at about (100, 208.8) with a vertical velocity of about 1.6, and all of that stands in one line.

For the fall that finds no ground I need a limit. I take 300 updates, which from rest means a drop of 7224 units, far more than I expect any cutscene to need. The check is an else branch of the obstacle test, so a sprite that lands on exactly the 300th update reports a landing and not a missing floor. It compares for equality rather than for at least 300, so one fall gives one report instead of one on every following frame. The report carries the X and the bottom edge that the obstacle test uses, since those are the values someone would compare with the level. The sprite keeps falling exactly as it does now, because stopping it would be a change of behaviour that nobody has asked for.

Ignored pick-ups need a similar brake. The controller tests carried before it acts, at least for some of the sprites, so such calls are probably rare. Another caller could still ask on every frame. I therefore report the first ignored request in each state and stay quiet until the state changes again. The line names both the sprite that asked and the carrier on record, because mixing those two up is the likeliest mistake.

One detail there matters for safety. Today a PickUp with a null carrier on a sprite already taken does nothing at all. If the report read the sprite ID straight off the argument, a harmless call would start to throw in debug builds. Also, carried is a public field, so it can be true while no carrier was ever stored. Both names go through a small helper that gives "none" for null. A null carrier on a free sprite still fails where it fails today, at the read of its position, before any report is written.

Disappear has a trap of its own. It sets the alpha to 0, and neither DropFrom, Drop nor PickUp raises it again. A sprite that is hidden and then dropped from a new place moves correctly but may not be seen. I do not want to touch alpha, because a caller may well restore it itself, so EnterState only adds a remark when a sprite leaves Disappear for another state. The wording says that it may still be invisible, which is as much as this class can know.

For the output I use the debug writer of the standard library, through one private method marked as conditional on DEBUG. Calls to it vanish from builds without that symbol, together with the formatting of their arguments, so the per-frame code gains only an integer increment and one comparison while falling. The short reason string for a pick-up is still built in release, once per pick-up, and I accept that. I write the type names in full rather than importing the namespace, because a short name such as Debug could clash with something in the game's own utility namespace.

Order within the methods matters in a few places. In PickUp the state is set before the animation is chosen, and that stays so. In the landing branch the fixed animation frame is still set before the switch to Landed. EnterState writes its line before it overwrites the state, the counter and the start position, otherwise it would describe the new state with zeroed numbers. The pick-up animation switch also gets a default that only reports, matching the one in the constructor.

A test can attach a listener to the debug output and drive one object by hand. It should pin that Drop followed by a landing gives one line with the right update count and both positions, that two ignored pick-ups in a row give one line and a third after a Drop gives another, and that a fall without ground is reported once at 300 updates and not again at 301. It should also confirm that an ignored PickUp with null does not throw, and that the sprite's positions match those of today at every step.

What remains to be checked is the build setup. The conditional method relies on the debug configuration defining DEBUG, which is the usual default and probably holds here. If it does not, the class behaves as it does now and says nothing. Callers need no change, since the public methods, the constructor and the carried field keep their shape and meaning.

@@ -5,6 +5,8 @@
  * starting animation chosen by sprite ID. PickUp, Drop, DropFrom and Disappear switch state from
  * outside, and Update then writes the position for the current state back to the sprite each
  * frame. PickUp has to run before the Carried state, because only PickUp assigns the carrier.
+ * Debug builds also write each state change to the debug output, along with the cases that
+ * would otherwise pass in silence: an ignored PickUp, an unknown sprite ID, a fall without ground.
  */
 using System;
 using Owlboy.GameMovements.Movements;
@@ -42,6 +44,26 @@
             Landed
         }
         State currentState;
+
+        /// <summary>
+        /// Number of Falling updates without ground after which the fall is reported. Starting
+        /// from rest, that is a drop of 0.16 × (1 + … + 300) = 7224.
+        /// </summary>
+        const int LongFallUpdates = 300;
+        /// <summary>
+        /// Updates run since the current state was entered. Only the diagnostics use it.
+        /// </summary>
+        int updatesInState;
+        /// <summary>
+        /// Working position when the current state was entered, so that a landing can report both
+        /// ends of the fall.
+        /// </summary>
+        Vector2 stateStartPos;
+        /// <summary>
+        /// Set once an ignored PickUp has been reported in the current state, so a carrier that
+        /// asks on every frame does not flood the output.
+        /// </summary>
+        bool ignoredPickUpReported;
         
         public FallingGuy(Level level, TextureSprite self, Vector2 carryOffset)
             : base(level, self)
@@ -66,8 +88,13 @@
                 case "Spiderguy":
                     self.Animator.PlayAnimation("cower", false, 0);
                     break;
+                default:
+                    WriteDiagnostic("no falling animation for this sprite ID, keeps the one it has");
+                    break;
             }
             this.currentState = State.FallingToDeath;
+            stateStartPos = pos;
+            WriteDiagnostic("created in " + currentState + " at " + pos);
             self.UpdateOffscreen = true;
             // Moves the collision box by (0, 46); the Falling branch tests its bottom edge for
             // ground.
@@ -78,8 +105,9 @@
         /// </summary>
         public void DropFrom(float x, float y)
         {
+            Vector2 oldPos = pos;
             pos = new Vector2(x, y);
-            this.currentState = State.FallingToDeath;
+            EnterState(State.FallingToDeath, oldPos, "DropFrom");
         }
         /// <summary>
         /// Starts a fall from rest at the sprite's current place; gravity then builds velocity in
@@ -87,14 +115,16 @@
         /// </summary>
         public void Drop()
         {
+            Vector2 oldPos = pos;
             velocity = Vector2.Zero;
             pos = self.Pos;
-            currentState = State.Falling;
+            EnterState(State.Falling, oldPos, "Drop");
         }
         public void PickUp(TextureSprite carrier)
         {
             if (!carried)
             {
+                Vector2 oldPos = pos;
                 this.carrier = carrier;
                 this.carried = true;
                 self.angle = 0;
@@ -103,7 +133,7 @@
                 // place.
                 pos = carrier.Pos + pickupOffset;
                 self.SetPosition(pos);
-                currentState = State.Carried;
+                EnterState(State.Carried, oldPos, "PickUp by " + DescribeCarrier(carrier));
                 switch (self.spriteID)
                 {
                     case "hero":
@@ -113,7 +143,14 @@
                     case "Spiderguy":
                         self.Animator.PlayAnimation("jumpUp", false, 0);
                         break;
+                    default:
+                        WriteDiagnostic("no carried animation for this sprite ID, keeps the one it has");
+                        break;
                 }
+            }
+            else
+            {
+                ReportIgnoredPickUp(carrier);
             }
             
         }
@@ -121,11 +158,71 @@
         {
             // Hiding is done only through alpha; the Disappear state then stops moving the sprite.
             self.Alpha = 0;
-            currentState = State.Disappear;
+            EnterState(State.Disappear, pos, "Disappear");
+        }
+        /// <summary>
+        /// Reports the switch and then makes it. oldPos is the working position before the caller
+        /// moved the sprite, because pos already holds the new place by now.
+        /// </summary>
+        void EnterState(State next, Vector2 oldPos, string reason)
+        {
+            WriteDiagnostic(string.Format(
+                "{0} -> {1} on {2} after {3} updates, entered at {4}, left at {5}, now at {6}, velocity {7}, carried {8}",
+                currentState, next, reason, updatesInState,
+                stateStartPos, oldPos, pos, velocity, carried));
+            if (currentState == State.Disappear && next != State.Disappear)
+            {
+                // Only Disappear touches alpha in this class, so showing the sprite again is up to
+                // the caller.
+                WriteDiagnostic("leaves Disappear with alpha not restored here, may still be invisible");
+            }
+            currentState = next;
+            updatesInState = 0;
+            stateStartPos = pos;
+            ignoredPickUpReported = false;
+        }
+        /// <summary>
+        /// Reports the first PickUp ignored in the current state; later ones stay quiet until the
+        /// state changes.
+        /// </summary>
+        void ReportIgnoredPickUp(TextureSprite requester)
+        {
+            if (!ignoredPickUpReported)
+            {
+                ignoredPickUpReported = true;
+                WriteDiagnostic(string.Format(
+                    "PickUp by {0} ignored in {1}, already taken by {2}",
+                    DescribeCarrier(requester), currentState, DescribeCarrier(carrier)));
+            }
+        }
+        /// <summary>
+        /// Reports a fall that has found no ground, with the point that is tested for it.
+        /// </summary>
+        void ReportLongFall()
+        {
+            WriteDiagnostic(string.Format(
+                "no ground after {0} updates of falling, entered at {1}, now testing X {2}, bottom {3}",
+                updatesInState, stateStartPos, self.X, self.collisionRect.Bottom));
+        }
+        /// <summary>
+        /// Accepts null, so that reporting an ignored PickUp can never throw.
+        /// </summary>
+        static string DescribeCarrier(TextureSprite sprite)
+        {
+            return sprite == null ? "none" : sprite.spriteID;
+        }
+        /// <summary>
+        /// Calls to this are left out, arguments included, of builds without the DEBUG symbol.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[FallingGuy] " + self.spriteID + ": " + message);
         }
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+            updatesInState++;
 
             switch (currentState)
             {
@@ -166,7 +263,12 @@
                     {
                         self.Animator.setAnimation(38);
                         self.Animator.CurrentFrame = 9;
-                        currentState = State.Landed;
+                        EnterState(State.Landed, pos, "ground hit");
+                    }
+                    else if (updatesInState == LongFallUpdates)
+                    {
+                        // Equality rather than >=, so that one fall is reported only once.
+                        ReportLongFall();
                     }
                     break;
                 case State.Landed:
